The update page tests only carry a full, successful write through the Retry route, where the device appears after the page has already said none was found. The common path, where the device is connected before the user presses Update, is only started in the unplug test and never followed to a finished write. The failure test also stops at the results page without closing it. I want the success path for a device present from the start checked end to end. I want the failed update shown to still close the application cleanly.

Today the class drives the update page through three facts. The first goes into the update with no device present for panel2, then plugs one in and presses Retry. It waits for FormCongratulations and checks the device file, `Common.updateInfo.ActFWVer`, `VerSame` and the result label against `GetTargetFWVer(2)`. The second shows the no-device prompt and cancels. The third plugs a panel1 device before starting, sees `Resources.updatefw`, deletes the file mid-write and checks the failure text. It also checks that `labelCongratulations` is hidden.

The gap is the ordinary success path. A device that is already there when `StartUpdate` runs is only ever used in the unplug test, so nobody confirms that the page writes it to the end without Retry. That the file then holds panel1's target version is also never checked. The Retry path may share code with the direct path, but the tests only show it for panel2. They show it only after a rescan, so a fault in the first detection followed by a write would slip through. On the failure side, the test leaves the results page open and never presses `buttonClose`. Closing after a failed update is what a user does next, and the success test already asserts `ended` for it.

The success checks in the Retry test are exactly what a second success test needs. These are the wait for the results page, `PageIndex.FormCongratulation` as `Common.NextPage`, the file contents, `ActFWVer`, `VerSame` and the formatted `updatesuccessful` text. Copying the wait and those five assertions into a new fact would invite the two copies to drift. So I move them into a private helper next to `Text<T>`, taking the device path and the target string. The Retry test then calls it, and so does the new test. I keep it an instance method because it calls `PumpUntil`, which `StartUpdate` also calls as an instance member. The comment about WriteStep goes with the file assertion into the helper, since it still describes that line.

While gathering the success checks I also want the counterpart of the failure test's last assertion. The failure test demands that `labelCongratulations` is not visible, which strongly suggests the page shows it on success. So the helper asserts it is visible. This sharpens the Retry test as well, which is acceptable in a test class as long as nothing is loosened. Every assertion the Retry test had before still runs, in the same order.

The new fact reads `GetTargetFWVer(1)` before anything else, mirroring the Retry test's reasoning that this is the text the file must hold afterwards. It plugs model 1 at "0.0.1" and starts on panel1. It asserts the status label reads `Resources.updatefw`, as the unplug test already shows for the same setup. It then hands over to the helper and finishes by closing the results page and checking `ended`. It deliberately does not touch Cancel or Retry, so the only thing that can carry it to the results page is the write started from the first detection.

For the failure test I add the close at the end: `Click<FormCongratulations>("buttonClose")` followed by `Assert.True(ended)`. The button name and the `ended` flag are exactly those the success test uses, so this relies on nothing new. I do not add a `NextPage` assertion there. The failure route probably also lands on `FormCongratulation`, but nothing in these lines pins that down.

As an example, take `Plug(1, "0.0.1")` followed by `StartUpdate("panel1")`. Today that setup ends with the file deleted, `VerSame` false and the label equal to `Resources.updatefail`, and the test stops there with the page open. With the new fact, the same start without the delete must end with `File.ReadAllText(device)` equal to whatever `GetTargetFWVer(1)` returned. It must also end with `ActFWVer` equal to that, `VerSame` true, the label equal to `updatesuccessful` formatted with it, and `ended` true after Close. For the Retry case with `Plug(2, "0.0.1")` the expected values are unchanged: the panel2 target in the file and in `ActFWVer`. The only addition is that the congratulations label must be visible.

One edge to keep in mind is ordering with the shared `Common.updateInfo`. Reading the target before plugging and starting matches the existing test. So if starting an update resets or reloads that object, the read value still comes from the same point in the sequence as before. Another edge is that the helper's `PumpUntil` waits on `Page<FormCongratulations>() != null`. In the Retry test that wait used to sit directly after the Retry click, and it still does, only inside the helper.

The header comment counts "Three cases" and lists them, which becomes false. I rewrite it to four cases: the no-device prompt, the Retry write, the write for a device present from the start, and the cut-short write whose results page must still close. The remark that completion shows up as the results page opening stays true, because the helper is exactly that check.

@@ -1,7 +1,8 @@
 /*
- * Checks the firmware update page against a device kept as a file under the devices folder. Three
- * cases are covered: the prompt with Retry when no device is found, a full write that leaves the
- * chosen model's target version in the file, and a write cut short by deleting the file.
+ * Checks the firmware update page against a device kept as a file under the devices folder. Four
+ * cases are covered: the prompt with Retry when no device is found, a full write after Retry that
+ * leaves the chosen model's target version in the file, the same write for a device that is there
+ * from the start, and a write cut short by deleting the file, whose results page must still close.
  * StartUpdate picks a model by its panel, presses Update and waits for the page switch. Completion
  * shows up as the results page opening, whose labels and UpdateInfo fields are then checked.
  */
@@ -27,6 +28,20 @@
             return Find<Label>(Page<T>(), name).Text;
         }
 
+        // Waits for the results page and checks that the write ended with the target version in
+        // both the device file and UpdateInfo.
+        private void AssertWritten(string device, string target)
+        {
+            PumpUntil(() => Page<FormCongratulations>() != null);
+            Assert.Equal(PageIndex.FormCongratulation, Common.NextPage);
+            // The file holds the whole version only after the last WriteStep.
+            Assert.Equal(target, File.ReadAllText(device));
+            Assert.Equal(target, Common.updateInfo.ActFWVer);
+            Assert.True(Common.updateInfo.VerSame);
+            Assert.Equal(string.Format(Resources.updatesuccessful, target), Text<FormCongratulations>("labelResult"));
+            Assert.True(Find<Label>(Page<FormCongratulations>(), "labelCongratulations").Visible);
+        }
+
         [Fact]
         public void RetryFindsTheDeviceAndWritesTheChosenModelsFirmware()
         {
@@ -39,13 +54,22 @@
             string device = Plug(2, "0.0.1");
             Click<UpdateDevice>("buttonRetry");
 
-            PumpUntil(() => Page<FormCongratulations>() != null);
-            Assert.Equal(PageIndex.FormCongratulation, Common.NextPage);
-            // The file holds the whole version only after the last WriteStep.
-            Assert.Equal(target, File.ReadAllText(device));
-            Assert.Equal(target, Common.updateInfo.ActFWVer);
-            Assert.True(Common.updateInfo.VerSame);
-            Assert.Equal(string.Format(Resources.updatesuccessful, target), Text<FormCongratulations>("labelResult"));
+            AssertWritten(device, target);
+
+            Click<FormCongratulations>("buttonClose");
+            Assert.True(ended);
+        }
+
+        [Fact]
+        public void ADevicePresentAtStartIsWrittenWithoutRetry()
+        {
+            string target = Common.updateInfo.GetTargetFWVer(1);
+            string device = Plug(1, "0.0.1");
+            StartUpdate("panel1");
+
+            // Found on the first look, so the page goes straight to writing.
+            Assert.Equal(Resources.updatefw, Text<UpdateDevice>("labelStatus"));
+            AssertWritten(device, target);
 
             Click<FormCongratulations>("buttonClose");
             Assert.True(ended);
@@ -82,6 +106,10 @@
             Assert.False(Common.updateInfo.VerSame);
             Assert.Equal(Resources.updatefail, Text<FormCongratulations>("labelResult"));
             Assert.False(Find<Label>(Page<FormCongratulations>(), "labelCongratulations").Visible);
+
+            // A failed write must not keep the application from closing.
+            Click<FormCongratulations>("buttonClose");
+            Assert.True(ended);
         }
     }
 }
